CameraPivoted builds the Unpivot call, with its destroyed-pivot null check, twice: once in Update and once in Zoom. Zoom also writes the camera's local position separately in each of its three branches. Tidy this up without changing behaviour, so the exit path and the zoom step are each written once.

The Unpivot call appears in two places, and both copies are the same expression: `_cameraController.Unpivot(_pivotObject == null ? null : _pivotObject.gameObject)`. The comment explaining why it can pass null sits only beside the copy in Update. The copy inside Zoom(Vector2) repeats the same reasoning silently. If the exit rule changes, one copy could easily be missed. Zoom(Vector2) has a second problem. Each of its three branches assigns `target.transform.localPosition = targetLocalPosition`, even though only the value differs: it is clamped in the max branch and untouched in the other two. That makes the assignment look as if it varies between branches when it does not.

I will move the Unpivot expression, along with its comment, into one private helper, LeavePivot. Update and Zoom both call it. In Zoom, the branch chain will only decide two things: whether to clamp, and whether the camera went under the minimum. A single assignment follows the chain, and then LeavePivot is called if needed.

I considered a simpler version: clamp, assign, then run a separate `< PivotedMinZoom` check afterwards. That version is not exactly equivalent. If PivotedMaxZoom were ever configured below PivotedMinZoom, the clamped value would trip the minimum check and unpivot, which the present else-if chain never does. Keeping the else-if and recording the too-close case in a local flag preserves the current behaviour exactly. The flag also keeps the documented order, with the move applied first and Unpivot called after it.

Take a maximum of 50 and a minimum of 5. A target z of -52 is clamped to -50 and assigned, with no unpivot, both now and afterwards. A target z of -4 is assigned as -4 and then Unpivot is called, both now and afterwards. A target of -20 is simply assigned in both versions. In Update, a destroyed pivot still passes null to Unpivot and an inactive one still passes its GameObject. Nothing public changes, and the constructor that CameraController calls stays the same. A test should pin these three zoom cases: the final localPosition.z and whether Unpivot was invoked.

@@ -52,9 +52,7 @@
 
             if (_pivotObject == null || !_pivotObject.gameObject.activeInHierarchy)
             {
-                // Unity's null check is true for a destroyed pivot, so Unpivot gets null in that
-                // case and the object otherwise.
-                _cameraController.Unpivot(_pivotObject == null ? null : _pivotObject.gameObject);
+                LeavePivot();
             }
         }
 
@@ -85,22 +83,33 @@
 
             // Beyond the maximum the camera is clamped there; with a maximum of 50, a target z of
             // -52 becomes -50.
+            bool tooClose = false;
             if (-targetLocalPosition.z > _cameraController.camData.PivotedMaxZoom)
             {
                 targetLocalPosition.z = -_cameraController.camData.PivotedMaxZoom;
-                target.transform.localPosition = targetLocalPosition;
             }
             else if (-targetLocalPosition.z < _cameraController.camData.PivotedMinZoom)
             {
                 // Under the minimum the move is still applied before unpivoting; with a minimum of
                 // 5, z = -4 moves the camera to -4 and then leaves the pivot.
-                target.transform.localPosition = targetLocalPosition;
-                _cameraController.Unpivot(_pivotObject == null ? null : _pivotObject.gameObject);
+                tooClose = true;
             }
-            else
+
+            target.transform.localPosition = targetLocalPosition;
+            if (tooClose)
             {
-                target.transform.localPosition = targetLocalPosition;
+                LeavePivot();
             }
+        }
+
+        /// <summary>
+        /// Hands control back to the controller, leaving the pivoted state.
+        /// </summary>
+        private void LeavePivot()
+        {
+            // Unity's null check is true for a destroyed pivot, so Unpivot gets null in that
+            // case and the object otherwise.
+            _cameraController.Unpivot(_pivotObject == null ? null : _pivotObject.gameObject);
         }
 
         private void Rotate(Vector2 value)
